The player information panel cannot be relied on to stay view-only. When it shows another user's player and the opener does not ask for hidden buttons, the one-touch distribution controls still come on if that player can take points, and the editing buttons are hidden only once. A panel opened as view-only also loses that state when a later refresh does not repeat the request. Another user's player should always be fully view-only, and an opener should be able to keep the panel view-only across refreshes. Openers that want normal editing should notice no difference.

The panel has two reasons to withhold editing, and UpdateUI treats them differently. One is the caller's bButtonHide argument, the other is a player whose nCSN differs from the current user's CSN. Both lead to UpdateControlButton(false), but only bButtonHide is stored in bHide, and only bButtonHide decides whether the one-touch distribution controls are considered at all. The existing comments say so openly: another user's player gets the controls hidden once, and the one-touch check does not depend on the CSN.

The first consequence is a half-locked panel. Suppose the current user's CSN is 7, the player's nCSN is 9, bButtonHide is false and IsDefensePlusAble() returns true. Today UpdateControlButton(false) runs, bHide ends up false, and the next block enables buttonAllPointDistribute and its OK and Cancel buttons and activates the sprite and label. The user is offered point distribution on a player that is not theirs, right beside buttons that are hidden for exactly that reason.

The second consequence sits in Update. It re-hides the buttons on every frame only while bHide is true, precisely because other code may turn them back on. For the foreign player above bHide is false, so that protection is missing in a case where it matters just as much as for an explicit request.

The third gap is about time. bHide is overwritten by every UpdateUI, so a view-only request lasts only until the next call. That is not theoretical: several openers, such as the auction and trade screens, pass true for bButtonHide, while TeamInfo refreshes an already open panel for the same player and passes false. Take a player with nCSN 7 and user CSN 7, opened with true, for whom IsAttackPlusAble() returns true. After such a refresh bHide is false and the one-touch controls are enabled, although the opener wanted a panel to look at and nothing more.

UpdateUI cannot solve that last case from its arguments alone. A false from a refresh looks the same as a false from an opener that really wants editing. I could make any true stick forever, but then a caller that deliberately goes from hidden to editable on the same panel would break without warning. Adding a parameter to UpdateUI is no better, because the refresher would have to know what the opener wanted, and that is knowledge it does not have.

So the opener states its wish on the panel itself, through a property named KeepViewOnly. The class already has this pattern: PregressEffect is set on the controller and read by the next UpdateUI. The difference is lifetime. The progress effect is one-shot, whereas KeepViewOnly must survive each refresh, so UpdateUI reads it and leaves it alone. It defaults to false, so nobody who ignores it gets a different panel because of it.

With that in place, bHide becomes the single answer to whether the panel is view-only: the CSN differs, or bButtonHide is true, or bKeepViewOnly is true. I keep the CSN comparison first, as it is in the present condition, so it is still evaluated on every call. Everything after that asks bHide and nothing else. Update needs no new logic, because the flag it already checks now covers all three reasons; only its comment has to change, since bHide no longer mirrors the argument.

The one-touch part currently spells out the same five assignments three times, once for on and twice for off. I move them into one helper, UpdateOneTouchControl, taking a bool in the same way as the other toggle methods. The view-only branch calls it with false, and the editable branch passes the result of the three IsPlusAble checks. It keeps the existing split: isEnabled for the three buttons, SetActive for the sprite and the label. I leave it out of UpdateControlButton, because that method is public and calling it with true would then enable distribution for a player with no points to place.

Running the examples again under the new rule: nCSN 9 against CSN 7 with bButtonHide false gives bHide true, so the control buttons are hidden, all five one-touch controls are off, and Update keeps re-hiding the buttons. For the refreshed panel with nCSN 7, KeepViewOnly set to true and bButtonHide false, bHide is again true and the distribution controls stay off. With the same player and KeepViewOnly left at false, bHide is false and the one-touch controls follow the IsPlusAble checks exactly as they do now.

Order matters a little for the property. Some openers call UpdateUI first and assign objectFrom afterwards, and they may well set KeepViewOnly at the same point. Because it is read only by UpdateUI, a late assignment takes effect at the next call. For an opener that passed true to begin with, that is the very refresh it needs to guard against. An opener that passes false and sets the property later waits until the next refresh, so the property comment says when it is read.

Clearing the property works the same way, and it does not itself bring the control buttons back. UpdateUI only ever hides them through UpdateControlButton; it does not switch them on today when bButtonHide goes from true to false, and I do not want to start doing that here. Other code probably restores them, which the comment in Update suggests. Normally the question does not arise, since closing destroys the panel and the setting goes with it.

A test should pin down bHide's effects across the three reasons separately: a foreign player with bButtonHide false, an own player with bButtonHide true, and an own player with only KeepViewOnly set. Each should leave the five one-touch controls off and keep the control buttons hidden after an Update, even if something reactivates them in between. Two more cases matter: a second UpdateUI with false while KeepViewOnly is set must stay view-only, and an own player without any request must still get one-touch distribution when just one of the three areas can take points, and not when none can.

@@ -1,9 +1,10 @@
 /*
  * Drives the player information panel. UpdateUI stores the given PlayerInfo, rebuilds the triangle
  * mesh, pushes the player to the info controller and the tab manager, then decides which editing
- * controls are visible. Control buttons are hidden when the player's CSN differs from the current
- * user's CSN or when the caller asks for it. A caller's hide request is also kept in bHide, so
- * Update hides them again every frame. Closing, either by Escape or by OnClosePlayerInformation,
+ * controls are visible. The panel is view-only when the player's CSN differs from the current
+ * user's CSN, when the caller asks UpdateUI to hide the buttons, or while KeepViewOnly is set.
+ * That state is kept in bHide, so Update hides the control buttons again every frame, and the
+ * one-touch controls are off. Closing, either by Escape or by OnClosePlayerInformation,
  * resets the tabs, hands pInfo back to the object that opened the panel, and destroys the panel.
  */
 using UnityEngine;
@@ -34,7 +35,14 @@
     // Control Button
     // Common
 
+    /// <summary>
+    /// View-only state decided by the last UpdateUI.
+    /// </summary>
     bool bHide=false;
+    /// <summary>
+    /// Set through KeepViewOnly. UpdateUI reads it without clearing it, so it outlives a refresh.
+    /// </summary>
+    bool bKeepViewOnly = false;
     /// <summary>
     /// One-shot flag: the next UpdateUI passes it to UpdateSpecUI and then clears it, so a later
     /// refresh does not replay the effect.
@@ -48,6 +56,16 @@
     public bool PregressEffect
     {
         set { bProgressEffect = value; }
+    }
+
+    /// <summary>
+    /// Keeps the panel view-only even when a later UpdateUI passes false for bButtonHide. It is
+    /// read only by UpdateUI, so setting or clearing it takes effect at the next call.
+    /// </summary>
+    public bool KeepViewOnly
+    {
+        get { return bKeepViewOnly; }
+        set { bKeepViewOnly = value; }
     }
 
 
@@ -156,8 +174,8 @@
         {
             OnClosePlayerInformation();
         }
-        // bHide mirrors the last bButtonHide given to UpdateUI. Re-hiding every frame overrides
-        // any other code that turns the control buttons back on while hiding was requested.
+        // bHide is the view-only state decided by the last UpdateUI. Re-hiding every frame
+        // overrides any other code that turns the control buttons back on in that state.
         if(bHide)
         {
             UpdateControlButton(false);
@@ -185,43 +203,19 @@
         // Consumed here, so PregressEffect must be set before each UpdateUI that should show the
         // effect.
         bProgressEffect = false;
-        bHide = bButtonHide;
-        // A player owned by another user only gets the controls hidden once. bHide stays false for
-        // that player unless bButtonHide was also true, so Update does not keep hiding them.
-        if ((pInfo.nCSN != Singleton<UserManager>.UniqueInstance.UserInfo.CSN) || bButtonHide)
-        {
-
+        // A player owned by another user is view-only just as if the caller had asked for it, and
+        // KeepViewOnly holds the state when a refresh does not repeat the opener's request.
+        bHide = (pInfo.nCSN != Singleton<UserManager>.UniqueInstance.UserInfo.CSN) || bButtonHide || bKeepViewOnly;
+        if (bHide)
+        {
             UpdateControlButton(false);
-        }
-        // One-touch distribution is enabled only when the caller did not ask to hide the buttons
-        // and at least one of the attack, defense or PM areas can still take points. This depends
-        // only on bButtonHide and the IsPlusAble checks, not on the CSN check above.
-        if(bButtonHide == false)
-        {
-            if (pPlayerInfo.IsAttackPlusAble() || pPlayerInfo.IsDefensePlusAble() || pPlayerInfo.IsPMPlusAble())
-            {
-                buttonAllPointDistribute.isEnabled = true;
-                spriteAllPointDisribute.gameObject.SetActive(true);
-                labelAllPointDistribute.gameObject.SetActive(true);
-                buttonAllPointDistributeOK.isEnabled = true;
-                buttonAllPointDistributeCancel.isEnabled = true;
-            }
-            else
-            {
-                buttonAllPointDistribute.isEnabled = false;
-                spriteAllPointDisribute.gameObject.SetActive(false);
-                labelAllPointDistribute.gameObject.SetActive(false);
-                buttonAllPointDistributeOK.isEnabled = false;
-                buttonAllPointDistributeCancel.isEnabled = false;
-            }
+            UpdateOneTouchControl(false);
         }                           
         else
         {
-            buttonAllPointDistribute.isEnabled = false;
-            spriteAllPointDisribute.gameObject.SetActive(false);
-            labelAllPointDistribute.gameObject.SetActive(false);
-            buttonAllPointDistributeOK.isEnabled = false;
-            buttonAllPointDistributeCancel.isEnabled = false;
+            // One-touch distribution needs at least one of the attack, defense or PM areas that
+            // can still take points.
+            UpdateOneTouchControl(pInfo.IsAttackPlusAble() || pInfo.IsDefensePlusAble() || pInfo.IsPMPlusAble());
         }
 
         // Runs after all visibility changes, so the tab manager checks scores against the final
@@ -353,6 +347,18 @@
 
         goResetAttributePoint.SetActive(bOn);
     }
+    /// <summary>
+    /// Toggles the five one-touch distribution controls together: the three buttons through
+    /// isEnabled, the sprite and the label through SetActive.
+    /// </summary>
+    void UpdateOneTouchControl(bool bOn)
+    {
+        buttonAllPointDistribute.isEnabled = bOn;
+        spriteAllPointDisribute.gameObject.SetActive(bOn);
+        labelAllPointDistribute.gameObject.SetActive(bOn);
+        buttonAllPointDistributeOK.isEnabled = bOn;
+        buttonAllPointDistributeCancel.isEnabled = bOn;
+    }
 
 
 }
